When the slot offset dialog opens, both of its lists start on their first entry. If a slot comes first among the features offered as references, the dialog proposes that slot as its own reference, which is never a useful offset. The same pair can arise later, when the user picks the slot that already stands as the reference. The dialog should open with a different feature as the reference whenever one exists, and move the reference away when the user picks that same slot. Both lists should keep all their entries, and an explicit choice in the reference list should stand.

The dialog takes a slot and a reference feature from two lists. Slot names go to the first, and everything except points and spheres goes to the second, so every slot is in both. Initialize sets FeatureName1 to 0 when there is at least one slot, and FeatureName2 to 0 when there is at least one possible reference. Nothing compares the two names those indexes stand for.

The trouble is visible in the small example that already sits in the comments: Sl1, Pl1 and Pt1 in tree order. The first list is Sl1, the second is Sl1, Pl1. Both indexes become 0, so the dialog opens on Sl1 measured against Sl1. A user who accepts the defaults asks for an offset of a slot from itself. With the new rule FeatureName1 is still 0, but FeatureName2 becomes 1, which is Pl1.

The cause is that index 0 means something different in each list, and the starting values are set as if the lists were unrelated. So the reference default has to know which slot was selected. I keep that name in a local, selectedSlotName, filled at the point where FeatureName1 is set, and choose the reference as the first name that differs from it. I stay with tree order and do not prefer planes or other types, because a second slot is a legitimate reference and the lists give no ground for ranking types.

The obvious alternative is to leave the selected slot out of the second list altogether. I decide against it. The list would have to be rebuilt each time the slot changes, and every rebuild shifts the positions that FeatureName2 refers to, so a reference the user has already chosen could silently become another feature. Keeping the list whole and moving only the index avoids that, and it keeps an explicit choice possible.

A better default alone covers only the opening state. Take the tree Pl1, Sl1, Sl2. The second list is Pl1, Sl1, Sl2, and the dialog opens on Sl1 with Pl1, both before and after this work, since Pl1 is already first. If the user sets the reference to Sl2, index 2, and then picks Sl2 as the slot, today the pair stays Sl2 with Sl2. With the new handler the position of Sl2 equals FeatureName2, so the reference goes to index 0, Pl1.

For that I need to hear about selection changes. ComboBox_SelectionChanged exists with an empty body, but its name says nothing about which list raises it, and which list the markup attaches it to still has to be checked. I would rather not hang the behaviour on that. The constructor that receives the view model registers a handler on the control itself for the bubbling SelectionChanged event, and the handler recognises the slot list because its ItemsSource is the same collection object as FeatureNameOption1. That assumes the markup binds the list directly to that property, which is probable but worth checking. The empty handler stays, because the markup probably refers to it.

One risk deserves care. The hosting control builds a new SlotOffsetUserControl around its ConstructFeaturesViewModel and calls Initialize straight away. An earlier instance could therefore still be bound to the same view model after it leaves the screen, and other construction dialogs probably use the same properties. If such an instance reacted, it could move FeatureName2 for a dialog that has nothing to do with slots. The handler therefore does nothing unless the control is visible.

The visibility test also keeps Initialize simple. If it runs before the control is on screen, selection events raised by filling the lists are ignored, and the starting pair comes from Initialize alone. If it runs while the control is visible, the handler may fire partway through, but the explicit assignment to FeatureName2 still comes last and settles the result. Emptying a list yields no selected name, and the handler returns in that case.

Only a change in the slot list moves the reference. If the user deliberately picks the selected slot in the reference list, I leave it alone, because overriding the very click just made would be confusing. When the handler does move the reference, the resulting event comes from the other list, fails the ItemsSource comparison and ends there, so there is no loop.

The edge cases fall out of one helper. If the only possible reference is the slot itself, nothing differs from it and the helper returns 0, which is what the dialog shows today. If the tree has no slots, selectedSlotName stays null, the first real name differs from it, and the index is again 0. If there are no references at all, the existing count check still skips the assignment. Matching is by name, because names are all the lists hold; two features sharing a name would be treated as one, and I accept that.

The comments need to follow. The header says that each index is set to 0 and that no selection handler links the lists, and both statements stop being true. It should describe the rule for the reference, and say that the lists themselves stay complete. The worked example gains the pair the dialog opens on, since that is the quickest way to see why the reference index is not simply 0. CreateParam1Value and CreateParam2Value are treated as before. The handler logs exceptions in the two-line form that the rest of the control uses.

A test should pin the starting pair for three trees: Sl1, Pl1, Pt1 gives indexes 0 and 1; Pl1, Sl1 gives 0 and 0; Sl1 alone gives 0 and 0. With the control visible, it should check that picking the slot that is already the reference moves the reference, that picking another slot leaves it where it is, and that choosing the selected slot in the reference list is respected. A last case should change the slot while an old instance is off screen and confirm that this instance does not touch FeatureName2.

@@ -2,9 +2,11 @@
  * Fills the two feature-name lists of a construction dialog that takes a slot and a reference
  * feature. Initialize, called once the tree model exists, walks every feature in tree order. Slot
  * names go to the first list, and every feature except points and spheres goes to the second, so a
- * slot can appear in both. Each index is set to 0 where its list has names, and CreateParam1Value
- * is reset to 0 while CreateParam2Value is left as it was. No selection handler links the two
- * lists, so they are built independently.
+ * slot can appear in both. The slot index is set to 0 where its list has names, and the reference
+ * index to the first feature that is not the selected slot, or to 0 when there is no other.
+ * CreateParam1Value is reset to 0 while CreateParam2Value is left as it was. When the user later
+ * picks the slot that is already the reference, the reference moves on by the same rule. Both
+ * lists keep all their names, so an index keeps its meaning when the slot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                 ConstructFeaturesViewModel = featuresViewModel;
 
                 DataContext = featuresViewModel;
+
+                // SelectionChanged bubbles, so one handler here hears both lists.
+                AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(FeatureList_SelectionChanged));
             }
             catch (Exception ex)
             {
@@ -91,14 +96,18 @@
                 ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = combo_items;
 
+                // Stays null when the tree has no slot, and then rules out no reference below.
+                string selectedSlotName = null;
+
                 if (featureNameList.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
+                    selectedSlotName = featureNameList[0];
                 }
 
                 // Exclusion filter: every type other than point and sphere passes, slots included.
                 // Example: tree Sl1 (Slot), Pl1 (Plane), Pt1 (Point) gives Sl1 in the first list
-                // and Sl1, Pl1 in the second.
+                // and Sl1, Pl1 in the second. The dialog then opens on Sl1 with Pl1 as reference.
                 foreach (APIFeatureBase feat in all_features)
                 {
                     if ((feat.FeatureDetails.Featuretype != FeatureType.Point) && (feat.FeatureDetails.Featuretype != FeatureType.Sphere))
@@ -113,7 +122,7 @@
                 // With only points and spheres in the tree, FeatureName2 is not changed.
                 if (featureNameList2.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
+                    ConstructFeaturesViewModel.FeatureName2 = FindReferenceIndex(featureNameList2, selectedSlotName);
                 }
 
                 ConstructFeaturesViewModel.CreateParam1Value = 0;
@@ -127,6 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first reference that is not the given slot, or 0 when there is no other.
+        /// </summary>
+        private static int FindReferenceIndex(IList<string> referenceNames, string slotName)
+        {
+            for (int i = 0; i < referenceNames.Count; i++)
+            {
+                if (referenceNames[i] != slotName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the reference away when the user picks the slot that is already the reference.
+        /// A choice made in the reference list itself is left alone.
+        /// </summary>
+        private void FeatureList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // A control that has left the screen can still be bound to the shared view model
+                // and must not change the selection of the dialog that replaced it.
+                if (!IsVisible)
+                {
+                    return;
+                }
+
+                // Only the slot list is of interest, recognised by the collection it shows.
+                ComboBox slotList = e.OriginalSource as ComboBox;
+                if ((slotList == null) || !ReferenceEquals(slotList.ItemsSource, ConstructFeaturesViewModel.FeatureNameOption1))
+                {
+                    return;
+                }
+
+                string slotName = slotList.SelectedItem as string;
+                if (slotName == null)
+                {
+                    return;
+                }
+
+                ObservableCollection<string> referenceNames = ConstructFeaturesViewModel.FeatureNameOption2;
+                if (referenceNames.IndexOf(slotName) == ConstructFeaturesViewModel.FeatureName2)
+                {
+                    ConstructFeaturesViewModel.FeatureName2 = FindReferenceIndex(referenceNames, slotName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
